An LSADC reading has room for its raw and voltage samples and for a minimum and maximum voltage, but nothing ties them together. The limits stay at 0.0 unless each caller works them out, so a forgotten step looks like a real 0 V minimum.

It should be possible to create a reading straight from its samples, with the averages as its value, and to add more samples later without disturbing that value. The limits should always cover every sample held. Raw and voltage samples of unequal number should be refused. Readings created from a single value must behave as they do today.

LSADC_DataRead carries two kinds of information. One is a single reading, held in dValue and uiRawVal. The other is the detail behind it: rawValues, dVoltValues, dminVolt and dmaxVolt. The constructor stores the single reading and the times, then creates the two lists empty. The limits are only initialised to 0.0, and the summary says they stay there until a caller sets them.

The need comes from that split. Any code that has samples has to fill two public lists, find the lowest and highest voltage and write both limits itself. If it skips the last step, the object holds good samples next to limits of 0.0. Nothing marks those as unset, because 0.0 is also a perfectly possible voltage. A check against a lower limit would then judge a number nobody measured.

I want the class to do this work, since it already owns every field involved. There are two situations to serve. In one, the caller has only samples and wants a finished reading, so a second constructor takes the samples and derives dValue and uiRawVal as averages. In the other, a reading already exists and more samples arrive, so AddSamples appends them and refreshes the limits.

AddSamples deliberately leaves dValue and uiRawVal alone. The program already builds readings from an averaged converted value and an averaged ADC count, and other code reads dValue directly for limit checks. Replacing such a value with one computed from whatever samples are attached later would quietly change a measurement. Only the new constructor averages, because there no other value has been supplied.

I considered a method that takes one sample and compares it with the current limits. It needs to know whether the limits are meaningful yet, and the lists are public, so a caller may have filled dVoltValues directly while the limits still sit at 0.0. Comparing against that 0.0 would keep a false minimum. Taking Min and Max over the whole of dVoltValues after each batch avoids the question: the limits describe the list, however its earlier entries got there. The price is a full pass per call, which is why the method takes a batch and not a single sample.

Take raw samples 970, 1072 and 1021 with voltages 4.75, 5.25 and 5.0. With the present constructor a caller can pass 5.0 and 1021 and then fill the lists by hand, yet dminVolt and dmaxVolt both remain 0.0 until it sets them too. With the new constructor the same samples give dValue 5.0, uiRawVal 1021, dminVolt 4.75 and dmaxVolt 5.25. If AddSamples then receives raw 919 with 4.5, the minimum moves to 4.5, the maximum stays at 5.25, and dValue is still 5.0.

The two lists only make sense if entry n of one belongs to entry n of the other. A batch with three raw samples and two voltages would shift every later pair, so AddSamples throws an ArgumentException before it touches either list. Truncating to the shorter length would hide a capture fault. An empty batch is different: it is harmless and may well occur when a capture window yields nothing. Min, Max and Average all throw on an empty sequence of plain numbers, so both new members check the count first. An empty construction therefore leaves the value and limits at zero, and an empty batch on a reading with samples leaves the limits matching the list.

The raw average is rarely whole while uiRawVal is a uint, so it is rounded and not cut off. Counts 10, 11 and 11 average about 10.67 and give 11, where a bare cast would give 10. An exact half goes to the even neighbour, as Math.Round does by default, which I accept for a display-level count. Averaging through double also avoids any overflow from summing in uint.

Existing construction is unaffected. The present constructor keeps its signature and its assignments, and the new one takes lists where the old one takes a double and a uint, so a call passing numbers cannot bind to it. The new constructor chains to the old one, which keeps a single place where the lists are created. Several comments do need care: the summary that says only a caller sets the limits becomes untrue, and so does the flat statement that the lists are separate from the single reading. The fields should also say where the limits come from.

A test should pin the worked example above, including the unchanged dValue after the second batch. It should also cover an all-negative set such as -0.5 and -0.25, where the maximum must be -0.25 and not 0.0. Beyond that I want an uneven batch that throws and leaves both lists at their former length, an empty construction with zeros throughout, and a list filled directly before AddSamples is called, to show that the earlier entries count towards the limits.

@@ -472,12 +472,17 @@
     }
 
     /// <summary>
-    /// CX DDR DATA with ADC data details
+    /// CX DDR DATA with ADC data details. A reading holds a single value and, where they are
+    /// given, the samples behind it with their lowest and highest voltage.
     /// </summary>
     public class LSADC_DataRead
     {
+        //Raw samples behind the reading, in the same order as dVoltValues
         public List<uint> rawValues;
+
+        //Voltage samples behind the reading, in the same order as rawValues
         public List<double> dVoltValues;
+
         //ADC channel of LSADC
         public LSADC_Channel m_Channel = LSADC_Channel.VBUS_PORTA;
 
@@ -487,10 +492,10 @@
         //current value of LSADC in raw value
         public uint uiRawVal = 0;
 
-        //Minimum Voltage of LSADC value
+        //Minimum Voltage of LSADC value. AddSamples sets it to the lowest of dVoltValues
         public double dminVolt = 0.0;
 
-        //Maximum Voltage of LSADC value
+        //Maximum Voltage of LSADC value. AddSamples sets it to the highest of dVoltValues
         public double dmaxVolt = 0.0;
 
         //Time at which DDR start was sent
@@ -501,7 +506,8 @@
 
         /// <summary>
         /// The start and stop times default to 0.0 when a single reading is logged without DDR
-        /// timing. dminVolt and dmaxVolt stay at 0.0 until a caller sets them.
+        /// timing. dminVolt and dmaxVolt stay at 0.0 until samples are added with AddSamples or a
+        /// caller sets them.
         /// </summary>
         public LSADC_DataRead(LSADC_Channel chnl, double dval, uint raw, double ulStartTime = 0.0, double ulStopTime = 0.0)
         {
@@ -510,10 +516,53 @@
             this.uiRawVal = raw;
             this.dStTime = ulStartTime;
             this.dSpTime = ulStopTime;
-            // The lists start empty and are never null. rawValues and dVoltValues are separate
-            // from the single reading held in dValue and uiRawVal.
+            // The lists start empty and are never null. Samples added to them later do not change
+            // the single reading held in dValue and uiRawVal.
             this.rawValues = new List<uint>();
             this.dVoltValues = new List<double>();
+        }
+
+        /// <summary>
+        /// Builds the reading from its samples. dValue and uiRawVal become the averages of the
+        /// samples, with uiRawVal rounded to a whole count. Without samples both stay at 0.
+        /// </summary>
+        /// <param name="chnl">channel of the samples</param>
+        /// <param name="rawSamples">raw samples</param>
+        /// <param name="voltSamples">voltage samples, one for each raw sample in the same order</param>
+        /// <param name="ulStartTime">time at which DDR start was sent</param>
+        /// <param name="ulStopTime">time at which DDR stop was sent</param>
+        public LSADC_DataRead(LSADC_Channel chnl, IList<uint> rawSamples, IList<double> voltSamples, double ulStartTime = 0.0, double ulStopTime = 0.0)
+            : this(chnl, 0.0, 0, ulStartTime, ulStopTime)
+        {
+            this.AddSamples(rawSamples, voltSamples);
+            if (this.dVoltValues.Count > 0)
+            {
+                this.dValue = this.dVoltValues.Average();
+                this.uiRawVal = (uint)Math.Round(this.rawValues.Average(val => (double)val));
+            }
+        }
+
+        /// <summary>
+        /// Adds samples to the reading and sets dminVolt and dmaxVolt from all samples held.
+        /// dValue and uiRawVal are left as they are.
+        /// </summary>
+        /// <param name="rawSamples">raw samples</param>
+        /// <param name="voltSamples">voltage samples, one for each raw sample in the same order</param>
+        public void AddSamples(IList<uint> rawSamples, IList<double> voltSamples)
+        {
+            // The two lists have to stay in step, so an uneven batch is refused as a whole.
+            if (rawSamples.Count != voltSamples.Count)
+                throw new ArgumentException("The number of raw samples and voltage samples must be equal.");
+
+            this.rawValues.AddRange(rawSamples);
+            this.dVoltValues.AddRange(voltSamples);
+
+            // Min and Max throw on an empty list, so the limits are kept when there is no sample.
+            if (this.dVoltValues.Count > 0)
+            {
+                this.dminVolt = this.dVoltValues.Min();
+                this.dmaxVolt = this.dVoltValues.Max();
+            }
         }
     }
 
